Collection tables in the query builder diagram can blend into it. Their body color is the accent background brightened by a fixed percentage, so on a black or white accent background the body does not stand out at all. Their text color and the link colors come from unrelated skin entries, and nothing ensures that they can be read on that background. Table bodies should always be visibly distinct from the diagram, darker where there is no room to go brighter, and text and links should stay legible in every visual style. Text and link colors that are already legible must not change.

VSTheme builds its back colors from AccentBackground. BackColor is that color passed through HslColor, and TableBackColor is the same color with its luminosity multiplied by 1.10 in dark styles and by 1.05 otherwise. A multiplier is a weak way to promise a visible difference, because the size of the difference depends on the starting value.

The two ends of the scale show this best. With a black accent background in a dark style the luminosity is 0, and 0 times 1.10 is still 0, so the table body is exactly the diagram color. With a white one in a light style the luminosity is 1.0 and the product is 1.05, which is above the top of the range. HslColor probably clamps that, so the body comes out white on white. Ports are filled with BackColor, so they have nothing to stand out against either.

The text has a different problem. TableForeColor and ForeColor both come from MainContentForeground, while the surfaces behind them come from AccentBackground. These are two separate skin entries, and nothing in this method relates one to the other. A skin with light main content and a dark accent area would put dark text on a dark table. LinkTheme has the same gap, since it takes LinkForeground and LinkSelectedForeground as they are and never compares them with any surface.

For the body I keep the existing percentages and put a floor under them: the luminosity must move by at least 0.04. When there is no room for 0.04 below 1.0, the body goes darker by 0.04 instead of brighter. Black then gives a body at 0.04, roughly 10 on the 0 to 255 scale, and white gives 0.96, roughly 245. Both are quiet shades, but they are no longer the background color.

The floor does affect some ordinary styles, and I accept that. A dark background at 0.20 gives 0.22 today and will give 0.24, because 10% of a small number is only a few color levels. In a light style the 5% step is the larger one from 0.8 upwards, so a background at 0.90 still gives 0.945. Between roughly 0.952 and 0.96 the percentage overshoots 1.0 while the floor still fits, so I cap the result at 1.0. Above 0.96 the direction flips and the body becomes darker than the diagram.

I considered simply raising the multipliers, but no multiplier helps at 0, and a bigger one overshoots sooner near 1.0. Replacing the percentages with a fixed step everywhere would also work, but it would shift light styles that look fine now. Taking the larger of the two keeps the current look where it already does its job.

For text and links I need a measure that compares two arbitrary colors, and HSL luminosity is a poor one, because pure blue and pure yellow have the same luminosity. I use the WCAG contrast ratio, which weights the channels by perceived brightness. Its usual minimums are 4.5 for text and 3.0 for graphical shapes, and these fit table text and link lines directly. The calculation needs only Math and Color, so System is the one extra namespace to import.

A color that meets its minimum is returned as it is, so legible skins keep their exact text and link colors. Otherwise the color is blended in steps of one twentieth towards black or white, whichever contrasts more with the surface, and the first blend that passes is used. This keeps as much of the skin's hue as possible, which jumping straight to black or white would throw away. The search always ends well: the better of black and white reaches at least about 4.58 against any surface, which is above both minimums. The alpha of the skin color is kept throughout.

Two examples make this concrete. A link color of (192, 192, 192) on a white accent background has a ratio of about 1.8 and is used unchanged today. With the check, the fifth blend step gives (144, 144, 144) with a ratio of about 3.2. Black main content text on a navy accent background of (0, 0, 128) has a ratio of about 1.3 today. With the check, ForeColor becomes (140, 140, 140) at about 4.8.

ForeColor and TableForeColor have to be worked out separately, because one is read on BackColor and the other on TableBackColor. Today they are always equal. After this they can differ slightly when the skin color needs correcting, and they remain equal when it passes on both surfaces. TableBackColor must be set before the text colors, which the present order already allows.

For links I check against AccentBackground, because VSTheme treats the color derived from it as the diagram background and links run across that surface. LineColor and ArrowColor still share one value. The join link controller fetches this theme through LinkTypeName and casts it to LinkTheme, and neither the key nor the type changes. The check does not force the selected color away from the normal one, so a skin that makes the two nearly identical will still have them nearly identical.

I leave TableBorderColor, FlowSelectBrushColor and FlowUnSelectBrushColor alone. A faint border is often a deliberate choice, and it matters less once the body itself stands out. For the two flow brushes nothing in this method says which surface they are painted on, so any check here would be a guess. PortFillBrushColor stays equal to BackColor, which now always differs from the body it sits against.

Tests should use a stub IVisualStyleService that returns chosen colors. They should pin that TableBackColor differs from BackColor for black and for white accent backgrounds, and that it is darker in the white case. They should also pin that a light background at 0.90 keeps its 5% step, that a passing text or link color comes back exactly, and that a failing one ends at or above 4.5 or 3.0. A sweep over grey surfaces from 0 to 255 would confirm that both minimums are always reachable.

@@ -2,6 +2,7 @@
  * Supplies the colors, fonts and sizes the query builder diagram draws with: one theme object per
  * table source type, plus one for links. DiagramThemeElement holds the shared properties behind
  * protected setters. Each subclass fills them from an IVisualStyleService in UpdateVisualStyle.
+ * DiagramContrast corrects skin colors that are too close to the surface they are drawn on.
  * DiagramThemeApplier registers the themes under string keys and refreshes them once at
  * construction.
  */
@@ -10,11 +11,72 @@
 using Devart.SytaTor.Diagram.Theme;
 using Devart.Shell;
 using Devart.Shell.Utils;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.QueryBuilder
 {
+    /// <summary>
+    /// Keeps drawn colors legible on their surface, measured by the WCAG contrast ratio.
+    /// </summary>
+    internal static class DiagramContrast
+    {
+        // WCAG minimums for text and for graphical shapes such as lines.
+        public const double TextRatio = 4.5;
+        public const double ShapeRatio = 3.0;
+
+        private const int BlendSteps = 20;
+
+        /// <summary>
+        /// Returns the color unchanged if it is legible on the surface; otherwise blends it towards
+        /// black or white only as far as needed.
+        /// </summary>
+        public static Color Ensure(Color color, Color surface, double minRatio)
+        {
+            if (GetRatio(color, surface) >= minRatio)
+                return color;
+
+            // The better of the two reaches at least 4.58 on any surface, so both minimums can be met.
+            Color target = GetRatio(Color.Black, surface) >= GetRatio(Color.White, surface) ? Color.Black : Color.White;
+
+            for (int step = 1; step < BlendSteps; step++)
+            {
+                Color candidate = Blend(color, target, (double)step / BlendSteps);
+                if (GetRatio(candidate, surface) >= minRatio)
+                    return candidate;
+            }
+
+            return Color.FromArgb(color.A, target);
+        }
+
+        public static double GetRatio(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(from.A, Mix(from.R, to.R, amount), Mix(from.G, to.G, amount), Mix(from.B, to.B, amount));
+        }
+
+        private static int Mix(byte from, byte to, double amount) => (int)Math.Round(from + (to - from) * amount);
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
+
     internal abstract class DiagramThemeElement : IThemeElement
     {
         /// <summary>
@@ -79,14 +141,24 @@
 
         public override void UpdateVisualStyle(IVisualStyleService visualStyleService)
         {
+            // Links run across the diagram background, which VSTheme takes from the same skin color.
+            Color surface = visualStyleService.GetColor(SkinColors.AccentBackground);
+
             // Lines and arrowheads share one color, and only a selected line gets a different one.
-            this.LineColor = this.ArrowColor = visualStyleService.GetColor(SkinColors.LinkForeground);
-            this.SelectedLineColor           = visualStyleService.GetColor(SkinColors.LinkSelectedForeground);
+            this.LineColor = this.ArrowColor = DiagramContrast.Ensure(
+                visualStyleService.GetColor(SkinColors.LinkForeground), surface, DiagramContrast.ShapeRatio);
+            this.SelectedLineColor = DiagramContrast.Ensure(
+                visualStyleService.GetColor(SkinColors.LinkSelectedForeground), surface, DiagramContrast.ShapeRatio);
         }
     }
 
     internal class VSTheme : DiagramThemeElement
     {
+        /// <summary>
+        /// Smallest luminosity difference between a table body and the diagram background.
+        /// </summary>
+        private const double MinBodyStep = 0.04;
+
         public override void UpdateVisualStyle(IVisualStyleService visualStyleService)
         {
             // The back colors come from the accent background in HSL form, so changing the
@@ -96,12 +168,14 @@
             hsl.Luminosity *= 1.0f;
             this.BackColor = hsl.ToColor();
 
-            // Table bodies are made brighter than the diagram background, by 10% in dark styles
-            // and 5% otherwise; for example, a luminosity of 0.50 becomes 0.55 or 0.525.
-            hsl.Luminosity = hsl.Luminosity * (visualStyleService.IsDark ? 1.10f : 1.05f);
+            hsl.Luminosity = GetBodyLuminosity(hsl.Luminosity, visualStyleService.IsDark);
             this.TableBackColor = hsl.ToColor();
 
-            this.TableForeColor = this.ForeColor = visualStyleService.GetColor(SkinColors.MainContentForeground);
+            // The text color belongs to the main content, not to the accent background, so it is
+            // checked against each of the two surfaces it is read on.
+            Color textColor = visualStyleService.GetColor(SkinColors.MainContentForeground);
+            this.ForeColor      = DiagramContrast.Ensure(textColor, this.BackColor, DiagramContrast.TextRatio);
+            this.TableForeColor = DiagramContrast.Ensure(textColor, this.TableBackColor, DiagramContrast.TextRatio);
                 
             this.FlowUnSelectBrushColor = visualStyleService.GetColor(SkinColors.AccentForeground);
             this.FlowSelectBrushColor   = visualStyleService.GetColor(SkinColors.FlowChartFlowLine);
@@ -111,6 +185,20 @@
             this.TableBorderWidth       = 2f;
             this.PortSize               = new Dimension(4);
         }
+
+        /// <summary>
+        /// Table bodies are brighter than the diagram background, by 10% in dark styles and 5%
+        /// otherwise, but at least by MinBodyStep; for example, 0.50 becomes 0.55 or 0.54.
+        /// A background too bright for that step gets a darker body instead.
+        /// </summary>
+        private static float GetBodyLuminosity(double luminosity, bool isDark)
+        {
+            if (luminosity + MinBodyStep > 1.0)
+                return (float)(luminosity - MinBodyStep);
+
+            double raised = Math.Max(luminosity * (isDark ? 1.10f : 1.05f), luminosity + MinBodyStep);
+            return (float)Math.Min(raised, 1.0);
+        }
     }
 
     internal sealed class DiagramThemeApplier : ThemeApplier
